The sign-up screen can only be submitted by tapping the sign-up button. When the user finishes typing the password and presses the keyboard's Done key, the form is not sent, and the on-screen keyboard can stay open over the progress overlay. Nothing stops a second attempt while the first is still running, either. Pressing Done on the password field should submit the form exactly as the button does. The keyboard should close once an attempt starts. Further taps or Done presses should be ignored until that attempt finishes, so the account is never requested twice.

Today the sign-up button's Click handler is the only way to start an attempt. It awaits CreateUser, which first returns early if any of the three text fields is blank or whitespace only. Otherwise it shows the AndHUD "creating user" overlay, awaits Datalayer.Instance.CreateUser with the name, email, password and checkbox state, shows the success HUD, waits two seconds and starts MainActivity with NewTask and ClearTask. The password field has no editor-action handling. Pressing Done there does only what the platform does by default, which is usually closing the keyboard without submitting. On a portrait form with AdjustPan that is an awkward extra step: the user has to find and tap the button after the keyboard closes.

There is a second weakness. CreateUser has no notion of an attempt already in progress. The HUD uses MaskType.Clear, but nothing in this class blocks re-entry. Two quick taps on the button, or a tap landing while the first call is between its checks and the HUD appearing, each run the full method and call Datalayer.Instance.CreateUser twice. Once Done on the keyboard also submits, that gap grows: a Done press followed by a button tap is an easy way to start two requests. So the keyboard submit and the single-attempt rule belong together. They are one feature: submit from either place, but only once at a time.

For the keyboard, I hook mPassword.EditorAction and set mPassword.ImeOptions to ImeAction.Done in code, so the behaviour does not depend on what the layout declares for that field. The handler treats two things as a submit: ImeAction.Done, and a hardware Enter key-down, which arrives with a null action id and a key event. It marks the event handled and awaits the same CreateUser the button uses. Any other action is left unhandled so the system behaves as it does now. Routing both triggers through CreateUser means validation, the HUD, error handling and navigation stay in one place.

The other option the code suggests is to disable mSignUpButton while the request runs. That only covers the button, though, not the new keyboard path. It would also need restoring in every exit path, including the catch blocks that show errors. A private bool, mCreatingUser, checked at the top of CreateUser and reset in a finally block, covers both entry points. It cannot be left set by an exception, because the finally runs after either catch has shown its dialog. All of this runs on the UI thread, since the handlers are UI events and the awaits resume on the UI context, so a plain field is enough.

The flag is set only after the blank-field check passes. A Done press on an incomplete form therefore still returns silently, as the button does today, and does not leave the screen locked. I also hide the soft keyboard right before the HUD appears. I do this through InputMethodManager on the currently focused view, which needs a using for Android.Views.InputMethods. This matters most for the keyboard path, where focus is still in the password field and the keyboard would otherwise sit over the overlay and any error dialog. If nothing has focus, or the service is unavailable, hiding is skipped and nothing else changes.

An example: name "Ann", email "ann@example.org", password "secret1", newsletter unchecked, and the user presses Done on the password field. Under the present lines no request is made. At most the keyboard closes, and the user still has to tap the button. Under the new lines the keyboard closes, the "creating user" HUD shows, Datalayer.Instance.CreateUser("Ann", "ann@example.org", "secret1", false) runs once, and on success MainActivity replaces the task after the two-second success HUD, exactly as after a button tap.

A second example: the same fields, and the user taps the button twice in quick succession. Today both taps pass the blank check and two CreateUser calls reach the data layer. With the new lines the first sets mCreatingUser and the second returns immediately, so exactly one request is made. If that request throws a Datalayer.DatalayerException, Utils.DismissDialogs and Utils.handleInUi run as before. The finally then clears the flag, so the user can correct the input and try again.

Edge cases: pressing Done with the password blank returns without touching the flag or the keyboard, the same silent stop as the button. The success path navigates away with ClearTask while the flag is still set until the finally runs. That is harmless, since the activity is being replaced. The skip and terms links are untouched and can still be used during an attempt, as today.

Nothing outside this screen changes. UserChoiceActivity still opens it with a plain intent, and the existing test that taps the sign-up button and expects the sign-up screen keeps its result. The comment on the button handler needs updating to say that the keyboard path shares the method and that a repeat call is ignored.

A test should pin down three things. A Done action on the password field with all fields filled makes exactly one data-layer call with the checkbox state. A second submit while the first is pending makes no extra call. After a DatalayerException the flag is clear, so a later submit goes through. A Done press with a blank field should make no call and should not block a later valid attempt.

@@ -12,6 +12,7 @@
 using Android.OS;
 using Android.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
 using AndroidHUD;
 
 namespace ValtaNex.Droid
@@ -27,6 +28,9 @@
         TextView mSkip;
         CheckBox mNewsletter;
         TextView mReadTerms;
+        // True while a sign-up request is running, so the button and the keyboard cannot start a
+        // second one.
+        bool mCreatingUser;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -42,9 +46,26 @@
             mSignUpButton.Click += async (b, c) =>
                {
                    // The handler awaits CreateUser, and CreateUser's own try/catch handles
-                   // failures from the data layer.
+                   // failures from the data layer. The keyboard's Done action uses the same
+                   // method, which ignores a call while another one is still running.
                    await CreateUser();
                };
+            mPassword.ImeOptions = ImeAction.Done;
+            mPassword.EditorAction += async (b, c) =>
+            {
+                // Done on the password keyboard, or Enter on a hardware keyboard, submits the
+                // form like the sign-up button.
+                if (c.ActionId == ImeAction.Done ||
+                    (c.Event != null && c.Event.Action == KeyEventActions.Down && c.Event.KeyCode == Keycode.Enter))
+                {
+                    c.Handled = true;
+                    await CreateUser();
+                }
+                else
+                {
+                    c.Handled = false;
+                }
+            };
             mReadTerms.Click += (b, c) =>
             {
                 // This screen is not finished, so the entered fields are still there after reading
@@ -62,12 +83,18 @@
 
         async Task CreateUser()
         {
+            if (mCreatingUser)
+            {
+                return;
+            }
             // If any text field is blank or whitespace only, the attempt stops silently with no
             // message to the user.
             if (string.IsNullOrWhiteSpace(mName.Text) || string.IsNullOrWhiteSpace(mEmail.Text) || string.IsNullOrWhiteSpace(mPassword.Text))
             {
                 return;
             }
+            mCreatingUser = true;
+            HideKeyboard();
             try
             {
                 AndHUD.Shared.Show(this, Resources.GetString(Resource.String.creating_user), -1, MaskType.Clear);
@@ -96,6 +123,20 @@
                 AndHUD.Shared.Dismiss(null);
                 new CustomAlertDialog(this, Resources.GetString(Resource.String.generic_error), Resources.GetString(Resource.String.unknown_error_description), Resources.GetString(Resource.String.ok), CustomAlertDialog.CustomAlertDialogTextAlign.Centered).Show();
             }
+            finally
+            {
+                mCreatingUser = false;
+            }
+        }
+
+        void HideKeyboard()
+        {
+            var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            var focused = CurrentFocus;
+            if (imm != null && focused != null)
+            {
+                imm.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+            }
         }
     }
 
